When the camera reaches leftBound or rightBound it overshoots, snaps back and skips following on alternate frames. It jitters at the edge, and the vertical follow stalls on the snap frames. The camera should stop cleanly at the bound and keep following the target on y.

Today Update checks the camera's own x against leftBound and rightBound before it follows. If the camera is already past a bound, the check writes the bound back into the position and returns. That frame skips SmoothDamp, the look-ahead update and the refresh of m_LastTargetPosition. On the next frame the camera sits exactly on the bound, so neither strict comparison fires. SmoothDamp runs again with the m_CurrentVelocity it kept and pushes the camera past the bound once more. Take leftBound -65 with the target well to the left. The camera goes to about -65.2, then snaps to -65 and skips a frame, then goes past again. It alternates for as long as the target stays out there. On every snap frame y is frozen at the current value, so vertical tracking stutters too. The skipped frames also let xMoveDelta grow in steps.

The fix is to let the follow step run every frame and bound its result. After SmoothDamp I clamp newPos.x to the range with Mathf.Clamp. When a clamp happens I zero m_CurrentVelocity.x so the smoothing does not keep building speed into the wall. That also lets it ease away cleanly once the target turns back. I prefer this to making the early check inclusive or moving it after the assignment. Either of those still skips frames or still overshoots for a frame. Clamping the computed position keeps one path, and the camera is never drawn outside the range.

Because there is no early return any more, m_LastTargetPosition updates every frame, and y and z keep smoothing toward the target while x is pinned. The old snap forced z to cameraDistance. The new path reaches the same value, because desiredPosition.z is set to cameraDistance and SmoothDamp converges on it. Inside the range the clamp is a no-op, so the behaviour there stays exactly as now. A caller that sets leftBound -5 and rightBound 15 keeps those limits.

A test should pin the edge case. With leftBound -65 and a target parked at x -80, the camera's x should read exactly -65 on every frame after it arrives, never below it and never alternating. Its y should still track a target that moves vertically.

@@ -44,23 +44,6 @@
             var desiredPosition = target.transform.localPosition;
             desiredPosition.z = cameraDistance;
 
-            // Past a bound, the camera snaps to it and skips following this frame.
-            // m_LastTargetPosition is not updated, so the next xMoveDelta covers the skipped
-            // frames.
-            if(gameObject.transform.position.x < leftBound)
-            {
-                float currY = gameObject.transform.localPosition.y;
-                gameObject.transform.localPosition = new Vector3(leftBound, currY, cameraDistance);
-                return;
-            }
-
-            if(gameObject.transform.position.x > rightBound)
-            {
-                float currY = gameObject.transform.localPosition.y;
-                gameObject.transform.localPosition = new Vector3(rightBound, currY, cameraDistance);
-                return;
-            }
-
             float xMoveDelta = (target.position - m_LastTargetPosition).x;
 
             // Smaller moves let the look-ahead decay toward zero at lookAheadReturnSpeed units per
@@ -82,6 +65,14 @@
             // damping is SmoothDamp's approximate time, in seconds, to reach the target.
             Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
 
+            // Keep x between leftBound and rightBound while y and z keep following. Dropping the
+            // x velocity at a bound stops SmoothDamp from pushing past it on the next frame.
+            if (newPos.x < leftBound || newPos.x > rightBound)
+            {
+                newPos.x = Mathf.Clamp(newPos.x, leftBound, rightBound);
+                m_CurrentVelocity.x = 0f;
+            }
+
             transform.position = newPos;
 
             Debug.Log("ceva");
